The drag outline code goes wrong when a rectangle is given from its opposite corner, with a negative width or height. A large inverted rectangle is treated as too small for a border and is inverted as one solid block. The auto-width frame can pick a negative thickness, and the outline region is built from negative sizes. Since outlines are erased by drawing them again, a shape that depends on the starting corner can also leave marks on screen. Such a rectangle should give the same frame, outline and region as the same area described from its upper-left corner. Rectangles with non-negative sizes must behave as they do today.

A `Rectangle` in System.Drawing may carry a negative width or height, and that is the natural result of subtracting a drag's start point from its end point when the mouse moves up or left. Nothing in the outline entry points accounts for it. The guards in `DrawReversibleOutlineBands` reject a size of exactly zero, so a negative size walks straight past them. I don't know that a caller passes such a rectangle today, and that still has to be checked, but these are shared drawing helpers and the wrong result follows directly from their arithmetic.

The clearest failure is the size test in `DrawResizableOutlineRect`. It asks whether the width or height is at most twice the border thickness, and if so it inverts one solid rectangle. Take a thickness of 4 and the rectangle at 300, 250 with width -200 and height -150. Since -200 is no greater than 8, a large area is handled as if it had no room for a border. The same area written as 100, 100, 200, 150 fails both comparisons, because neither 200 nor 150 is at most 8, and so it gets the border bands.

`DrawReversibleFrameAutoWidth` is worse off, because it derives its thickness from the sides. For the rectangle above, `Math.Max` of -200 and -150 gives -150, and that goes on as the thickness. The guard in `DrawReversibleFrameBands` only stops a thickness of zero, so -150 continues. The size test then compares -200 and -150 with -300, both comparisons are false, and the code goes on to build bands from a negative thickness, although this method means to fill the whole rectangle. Once the rectangle is turned round, the thickness is 200 and the size test compares 200 with 400, which picks the solid fill as intended.

There is also a consequence peculiar to XOR drawing. `DrawReversibleFrameBands` receives the outline already on screen and the one to show next, and returns early if they are equal. That comparison is by coordinates, so two descriptions of the same area count as different today. One would then be drawn as a solid block and the other as a border, and the two do not cancel. I therefore turn both rectangles round before the equality test, not after it, so that the same area described from either corner is recognised as unchanged.

I put the conversion in one small private helper, `NormalizeRectangle`, which shifts the location by the negative size and flips the sign, each axis on its own. A rectangle inverted on one axis only is thus handled too. Another option is to use absolute values in the size test alone, but the bands computed afterwards would still work from the wrong corner, and the automatic thickness and the region would stay wrong. Rejecting negative sizes would be simple as well, but the outline would vanish while the user is still dragging, which is no better.

I convert at the entry points because the native and the managed drawing in `DrawReversibleFrameBands` should both work from the same rectangle. The auto-width method needs its own call, since it reads the sides before handing over; converting a second time further down does nothing, because non-negative sizes pass through the helper untouched. In `DrawReversibleOutlineBands` the call sits after the zero checks, as turning a rectangle round never makes a size zero.

`BuildOutlineRegion` moves the rectangle to the origin before computing the outline. With -200 by -150 that currently leaves an area extending up and left of the origin, whereas a region relative to the rectangle should run from 0, 0 to 200, 150. Converting before the move gives that size. How `ComputeResizableOutlineRects` treats negative sizes I have not established, but it probably expects ordinary ones. The edge argument is passed on as given, so it keeps naming a side of the area as it appears on screen.

`BuildOutlineRegion` is the easiest thing to pin down in a test, because it needs no screen: the region for 300, 250, -200, -150 should equal the one for 100, 100, 200, 150 with the same thickness and edge, and so should the variants inverted on a single axis. Drawing can be checked by showing an outline from one corner and erasing it with the other description, after which the pixels should be back as they were. A rectangle with ordinary sizes should be covered too, since its result must not move.

@@ -244,6 +244,10 @@
 		/// </summary>
 		internal static void DrawReversibleFrameAutoWidth( Rectangle rect )
 		{
+			// The sides are compared below, so they must not be negative; otherwise the thickness
+			// itself could become negative.
+			rect = NormalizeRectangle( rect );
+
 			// Thickness equal to the larger side fills the whole rectangle; for a 10x40 rect, 40
 			// exceeds half of either side, so one solid band is drawn.
 			int width = Math.Max( rect.Width, rect.Height );
@@ -291,6 +295,11 @@
 			if ( 0 == borderThickness )
 				return;
 
+			// Both are normalized before they are compared, so the same area described from another
+			// corner counts as the same rectangle and is erased with the shape it was drawn with.
+			rect = NormalizeRectangle( rect );
+			currentRect = NormalizeRectangle( currentRect );
+
 			// Same rectangle for old and new means nothing would change; erasing and redrawing it
 			// would only flicker.
 			if ( rect == currentRect )
@@ -356,6 +365,9 @@
 			if ( 0 == rect.Height )
 				return;
 
+			// A rectangle dragged up or to the left can have negative sizes.
+			rect = NormalizeRectangle( rect );
+
 			Rectangle[] rects = ComputeResizableOutlineRects( rect, borderThickness, edge );
 
 			if ( null == rects )
@@ -391,6 +403,9 @@
 
 		internal static Region BuildOutlineRegion( Rectangle rect, int borderThickness, Location edge )
 		{
+			// Negative sizes would put the region above or to the left of the origin.
+			rect = NormalizeRectangle( rect );
+
 			// Moved to the origin so the region is relative to the rectangle rather than to the
 			// screen.
 			rect.Location = Point.Empty;
@@ -430,12 +445,37 @@
 
 		#endregion GetOutlineRegion
 
+		#region NormalizeRectangle
+		/// <summary>
+		/// Returns a rectangle that covers the same area, with its location at the upper-left
+		/// corner and with a non-negative width and height
+		/// </summary>
+		/// <param name="rect">The rectangle to normalize; its width and height may be negative</param>
+		private static Rectangle NormalizeRectangle( Rectangle rect )
+		{
+			if ( rect.Width < 0 )
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+
+			if ( rect.Height < 0 )
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+
+			return rect;
+		}
+		#endregion NormalizeRectangle
+
 		#region DrawResizableOutlineRect
 
 		private static void DrawResizableOutlineRect( Rectangle rect, int borderThickness )
 		{
 			// If the border bands would meet or overlap, one solid rectangle is inverted instead;
-			// overlapping XOR bands would cancel each other out.
+			// overlapping XOR bands would cancel each other out. The test expects a normalized
+			// rectangle, since a negative size would look like one without room for a border.
 			if ( rect.Width <= borderThickness * 2 || rect.Height <= borderThickness * 2 )
 			{
 				Rectangle[] rects =  new Rectangle[] {
